The removal tests never check that removing one state leaves the others alone, and every remove-all case includes a failing uninstall. A regression could slip through unnoticed: single removal wiping an unchosen state's forms or caches, or remove-all backing up forms for states that uninstalled cleanly. The tests should cover the following. Removing one state leaves other installed states intact. A state whose uninstall succeeds gets no desktop backup. A remove-all run where every uninstall succeeds uninstalls each state, removes each forms folder and creates no backup.

The single-state test installs only California, runs RemoveSingleState, and then checks the "confirm", "start", "end" sequence, the deleted caches and forms folder, and the California uninstall log. With only one state present, a removal that cleared every state's forms folder or every cache under the edition's "Home" folder would pass just as well. The test name already says "the chosen state", so the test should prove that the choice matters.

To do that I add New York next to California in the same test. It gets its own braced GUID product code through host.AddState(false, "nyi", ...) and its own caches through host.AddCaches("Home", "NY"). Once California is removed, the New York forms folder must still exist, every New York cache must still exist, and no New York uninstall log may exist. For the caches I use Assert.All with TestHost.Exists, which mirrors the existing Assert.DoesNotContain(caches, TestHost.Exists) check. Take a setup with California and New York both installed, with California chosen. Today the test makes no claim about New York, so wiping it goes unnoticed. With the new assertions, that same run fails on Directory.Exists(newYorkForms) whenever New York's folder goes missing.

I would rather extend this test than write a separate one. The setup is the same, and "leaves the unchosen state alone" is the other half of "uninstalls the chosen state". The existing assertions are unchanged, so nothing is loosened.

The remove-all test has a similar gap on the backup side. Its name says it backs up forms "whose uninstall failed". It checks that New York's forms.dat lands in "nyi_2021_BackUp_" plus Helpers.StartUpTimeStampAsFileName on host.Desktop. It never checks that California, whose uninstall succeeds, gets no such folder. I add one assertion that the folder "cai_2021_BackUp_" plus the same timestamp does not exist. I build the name the same way as the existing New York check, so only the MCT differs. Without this check, code that backs up every state unconditionally would pass. With it, such code fails.

That still leaves remove-all covered only in a run that contains a failure. I add a test in which both California and New York have real product codes. PerStatesRemoveCommand should then give exactly "confirm", "start", "end", remove both forms folders, and write both uninstall logs, each containing its own product code. Neither state should get a backup folder. I check the two expected backup paths with Directory.Exists rather than enumerating host.Desktop. The desktop folder is probably created only when a backup is actually written, so listing it could throw on a clean run. The test also ends by asserting IsPerStatesRemoveEnabled, matching the sibling test, so a successful run is known to re-enable the command too.

I give the two states distinct GUIDs in the new test. A single shared value would let one log satisfy both Contains checks if the logs were somehow mixed up. Distinct codes tie each log to its own state. I add no caches there. The clean-up is probably fine without them, because the failed-clean-up test shows StateCleanUp.PerformCleanUp returning true for a state that has no caches. Caches are covered by the other two tests.

One edge case needs care. California and New York caches both sit under the "Home" folder in the single-state test. If the clean-up deletes the whole edition folder rather than per-state entries, the new assertion fails. That is exactly the behaviour the assertion is meant to catch, not a flaw in the test. I still need to check that AddCaches puts the state code in each path, which the "CA"/"NY" argument probably ensures, so that the two sets do not collide.

Nothing else in the file changes. The failed-clean-up test and the consent and host-running test keep their sequences and checks as they stand, and no TestHost helper is called in a new way. Together the three changes pin down isolation for single removal, selective backup, and the all-success path of remove-all.

@@ -29,6 +29,9 @@
                 string productCode = Guid.NewGuid().ToString("B");
                 string formsDir = host.AddState(false, "cai", productCode);
                 string[] caches = host.AddCaches("Home", "CA");
+                // A second state that is not chosen; removing California must leave it alone.
+                string newYorkForms = host.AddState(false, "nyi", Guid.NewGuid().ToString("B"));
+                string[] newYorkCaches = host.AddCaches("Home", "NY");
                 var viewModel = new MainViewModel();
                 var events = TestHost.WireWindow(viewModel, true);
 
@@ -44,6 +47,10 @@
                 // The California uninstall log must begin with "/uninstall", then the product code
                 // and a space.
                 Assert.StartsWith("/uninstall " + productCode + " ", File.ReadAllText(TestHost.UninstallLog("California")));
+                // New York was not chosen, so its forms and caches stay and it is not uninstalled.
+                Assert.True(Directory.Exists(newYorkForms));
+                Assert.All(newYorkCaches, c => Assert.True(TestHost.Exists(c)));
+                Assert.False(File.Exists(TestHost.UninstallLog("New York")));
             }
         }
 
@@ -72,7 +79,37 @@
                 Assert.False(File.Exists(TestHost.UninstallLog("New York")));
                 Assert.False(Directory.Exists(newYorkForms));
                 Assert.True(File.Exists(Path.Combine(host.Desktop, "nyi_2021_BackUp_" + Helpers.StartUpTimeStampAsFileName, "forms.dat")));
+                // California's uninstall succeeded, so its forms are not backed up.
+                Assert.False(Directory.Exists(Path.Combine(host.Desktop, "cai_2021_BackUp_" + Helpers.StartUpTimeStampAsFileName)));
                 // The remove-all command is enabled once the run is over.
+                Assert.True(viewModel.IsPerStatesRemoveEnabled);
+            }
+        }
+
+        [Fact]
+        public void RemoveAllStatesMakesNoBackupWhenEveryUninstallSucceeds()
+        {
+            using (var host = new TestHost())
+            {
+                host.Install(false, "Deluxe");
+                // Distinct product codes tie each uninstall log to its own state.
+                string californiaCode = Guid.NewGuid().ToString("B");
+                string newYorkCode = Guid.NewGuid().ToString("B");
+                string californiaForms = host.AddState(false, "cai", californiaCode);
+                string newYorkForms = host.AddState(false, "nyi", newYorkCode);
+                var viewModel = new MainViewModel();
+                var events = TestHost.WireWindow(viewModel, true);
+
+                viewModel.PerStatesRemoveCommand.Execute(null);
+
+                Assert.Equal(new[] { "confirm", "start", "end" }, events);
+                Assert.False(Directory.Exists(californiaForms));
+                Assert.False(Directory.Exists(newYorkForms));
+                Assert.Contains(californiaCode, File.ReadAllText(TestHost.UninstallLog("California")));
+                Assert.Contains(newYorkCode, File.ReadAllText(TestHost.UninstallLog("New York")));
+                // Both uninstalls succeeded, so neither state's forms are backed up.
+                Assert.False(Directory.Exists(Path.Combine(host.Desktop, "cai_2021_BackUp_" + Helpers.StartUpTimeStampAsFileName)));
+                Assert.False(Directory.Exists(Path.Combine(host.Desktop, "nyi_2021_BackUp_" + Helpers.StartUpTimeStampAsFileName)));
                 Assert.True(viewModel.IsPerStatesRemoveEnabled);
             }
         }
